Dungeon rewards are rolled only once, the first time a dungeon and difficulty has no reward records, and are never rolled again. Every clear of the same dungeon therefore previews and pays out the same two items, with identical options, and the same skill books. The battle result needs a way to roll a dungeon's rewards anew, either for one difficulty or for all of them. Unknown dungeons, UNLIMITED and difficulties outside 0 to 5 must be left alone. One roll should also not give the same book kind twice, or two items from the same template when the class has others.

SetDungeonReward runs from Start for both chapters' boss lists. For every dungeon except UNLIMITED and every difficulty d from 0 to 5, it builds a key of the form "_<dungeon>_<d>". It skips the pair when all six records (InvRewardItem_1/2 and InvRewardMeterial_1..4) are non-empty. Otherwise it rolls two items of RewardClass[d] and two random skill books, derives the two upgrade stones from the items' sets, and writes all six.

The skip condition is the only gate. Once the six strings exist, nothing in this class ever writes them again. The doc comment says GiveReward copies the stored item strings straight into the inventory, so a player who clears the same dungeon and difficulty repeatedly gets the exact same items: same template, same rolled options, same books. That gap belongs to this class, because it is the only place that knows how a reward record is built.

The wanted outcome is a public way to roll one dungeon and difficulty anew, plus a convenience that does all six difficulties of a dungeon. It writes over the old records instead of waiting for them to be empty.

The cleanest structure is to split the body of the inner loop into two private pieces. HasDungeonReward holds the existing six-key check, moved unchanged. WriteDungeonReward holds the rolling and writing. SetDungeonReward keeps its loops, its UNLIMITED skip and its `d < 6` bound, and calls WriteDungeonReward only when HasDungeonReward is false, so first-run behaviour is the same. The public RerollDungeonReward calls WriteDungeonReward directly.

I considered the obvious shortcut: have the reroll clear the six keys and call SetDungeonReward again. That would walk every dungeon of both chapters and every difficulty just to refill one pair. It also needs the caller to know the key format. Sharing one writer keeps the stored format in a single spot.

The reroll must not create records for things SetDungeonReward would never write. It returns false for UNLIMITED and for a difficulty below 0 or at or above RewardClass.Length, which is 6, matching the 0 .. 5 range the existing loop covers. It also returns false for any name that is in neither Data_Manager_Cntr.BossTypes nor Data_Manager_Cntr.BossTypes_Chapter_2. For that test I use System.Array.IndexOf, fully qualified so that no `using System` is needed next to the existing Random alias. A null name falls through IndexOf to -1 and is rejected the same way. The all-difficulties overload returns whether any difficulty was written, which for a valid boss dungeon is always true.

While the writer is being restructured, I also fix a weakness in what one roll produces. Reward_1 and Reward_2 are both drawn from the full template list of the class, so they can share a template. The two skill books are drawn independently from twelve kinds, so one time in twelve the reward shows the same book twice. Once rewards are rerolled on every clear, these duplicates come up far more often.

For books I pick Book_1 uniformly. Book_2 is Book_1 shifted by Random.Range(1, SkillBookTypes.Length), taken modulo the length. The shift runs from 1 to 11, so Book_2 is uniform over the other eleven kinds and never equal to Book_1. For example, Book_1 = 4 (Axe) with a shift of 9 gives (4 + 9) % 12 = 1, which is Sword. Under the present lines, the second draw could just as well have been 4 again.

For items, MakeItemByClass needs to be able to avoid one template. The public two-argument signature is relied on by the shop job and the shop tests, so it stays and forwards to a private three-argument version with string.Empty as ExceptCode. The private version collects the fitting templates exactly as before. It also collects those whose Code differs from ExceptCode into a second list and uses that list only when it is non-empty.

With ExceptCode empty, every template has a real Code, so both lists hold the same templates in the same order. The single Random.Range call then sees the same Count, so the public method behaves as it does today for the same random state. When ExceptCode names the only fitting template, the second list is empty and the first list is used. A class with one template therefore still yields two items from it, with independently rolled options, and no exception.

Take an example. Suppose the Epic class has two templates, X and Y, and we roll difficulty 3 of some boss dungeon. Under the present lines the second item is X or Y with equal chance whatever the first was, so half of all rolls give two pieces of the same template. Under the new lines, if Reward_1 is X then Reward_2 must come from Y. Materials 3 and 4 still follow the two items' SetNo and Class, so the stones shown match the items.

Some things deliberately stay as they are. The record strings are built character for character as before, including the Code-before-Type1 order, the "Value:0|" tail and the "InvRewardMeterial" spelling of the keys, since saved data and the reading side depend on them. The order of random draws within a roll is also kept: item one, item two, book one, book two.

One behaviour is not addressed here. A class with no templates at all still fails at the template index, as it does today, and I make no claim otherwise. The SetDungeonReward doc gets a sentence pointing to the reroll. The SkillBookTypes and RewardClass comments are updated to say that a roll's two books differ and that the class array's length bounds the rerollable difficulties. The class summary mentions rolling anew.

A test should pin several points. RerollDungeonReward returns false and leaves the prefs untouched for "UNLIMITED", for an unknown name, and for difficulties -1 and 6. For a valid dungeon it returns true, and the two InvRewardMeterial_1/2 codes always differ. With at least two templates in a class, the two item codes always differ. With a single template, both items use it. The existing shop test should keep passing unchanged, since MakeItemByClass(cls, type) still returns an item whose template has the requested class.

@@ -8,7 +8,7 @@
 /// Sits on the "Item_Manager" object in both the Main and the Battle scene. It holds the item
 /// templates read from Resources XML/Item, makes new items from them, gives the set bonus texts,
 /// grants heroines, and writes the dungeon reward records that the map preview and the battle
-/// result read.
+/// result read, rolling them anew on request so a dungeon does not give the same rewards forever.
 /// </summary>
 public class Item_Manager_Cntr : MonoBehaviour
 {
@@ -32,11 +32,13 @@
 	ArrayList OptionList;
 
 	/// <summary>
-	/// Skill book kinds a dungeon can give. They are the heroine classes GiveReward counts.
+	/// Skill book kinds a dungeon can give. They are the heroine classes GiveReward counts. The two
+	/// books of one reward are always of different kinds.
 	/// </summary>
 	string[] SkillBookTypes = { "BigSword", "Sword", "Sniper", "Scythe", "Axe", "Hammer", "Shield", "Staff", "WhiteMagic", "DoubleSword", "DoubleGun", "Lancer" };
 	/// <summary>
-	/// Item class by dungeon difficulty 0 .. 5.
+	/// Item class by dungeon difficulty 0 .. 5. Its length bounds the difficulties a reward can be
+	/// rolled for.
 	/// </summary>
 	string[] RewardClass = { "Normal", "Magic", "Rare", "Epic", "Legend", "Artifact" };
 
@@ -106,13 +108,31 @@
 	/// </summary>
 	public Item MakeItemByClass(string ItemClass, string ItemType)
 	{
+		return MakeItemByClass(ItemClass, ItemType, string.Empty);
+	}
+
+	/// <summary>
+	/// As MakeItemByClass above, but the template whose Code is ExceptCode is only taken when no
+	/// other template fits, so the two items of one reward differ when the class has more than one.
+	/// </summary>
+	Item MakeItemByClass(string ItemClass, string ItemType, string ExceptCode)
+	{
 		ArrayList Templates = new ArrayList();
+		ArrayList Others = new ArrayList();
 		foreach (Item temp in HS_ItemList.Values)
 		{
 			if (temp.Class.Equals(ItemClass) && (ItemType == string.Empty || temp.Type1.Equals(ItemType)))
 			{
 				Templates.Add(temp);
-			}
+				if (!temp.Code.Equals(ExceptCode))
+				{
+					Others.Add(temp);
+				}
+			}
+		}
+		if (Others.Count > 0)
+		{
+			Templates = Others;
 		}
 		Item Template = (Item) Templates[Random.Range(0, Templates.Count)];
 
@@ -223,6 +243,7 @@
 	/// and "InvRewardMeterial_1..4_...". UNLIMITED gives no rewards. Items 1 and 2 are whole items of
 	/// the difficulty's class (GiveReward copies them into the inventory), materials 1 and 2 are
 	/// skill books, and materials 3 and 4 are the upgrade stones of the two items' sets.
+	/// RerollDungeonReward writes the rewards of a dungeon anew even when they exist.
 	/// </summary>
 	void SetDungeonReward(string[] DungeonTypes)
 	{
@@ -234,26 +255,84 @@
 			}
 			for (int d = 0; d < 6; d++)
 			{
-				string Key = "_" + DungeonTypes[i].ToString() + "_" + d;
-				if (ObscuredPrefs.GetString("InvRewardItem_1" + Key) != string.Empty && ObscuredPrefs.GetString("InvRewardItem_2" + Key) != string.Empty
-					&& ObscuredPrefs.GetString("InvRewardMeterial_1" + Key) != string.Empty && ObscuredPrefs.GetString("InvRewardMeterial_2" + Key) != string.Empty
-					&& ObscuredPrefs.GetString("InvRewardMeterial_3" + Key) != string.Empty && ObscuredPrefs.GetString("InvRewardMeterial_4" + Key) != string.Empty)
+				if (!HasDungeonReward(DungeonTypes[i].ToString(), d))
 				{
-					continue;
+					WriteDungeonReward(DungeonTypes[i].ToString(), d);
 				}
-
-				Item Reward_1 = MakeItemByClass(RewardClass[d], string.Empty);
-				Item Reward_2 = MakeItemByClass(RewardClass[d], string.Empty);
-				ObscuredPrefs.SetString("InvRewardItem_1" + Key, Reward_1.GetItemInfoByString());
-				ObscuredPrefs.SetString("InvRewardItem_2" + Key, Reward_2.GetItemInfoByString());
-
-				// Code comes before Type1 (the icon is Sprite/Item/<Type1>/<Code>), and the Value
-				// entry hides the item value on a material.
-				ObscuredPrefs.SetString("InvRewardMeterial_1" + Key, "Code:SkillBook_" + SkillBookTypes[Random.Range(0, SkillBookTypes.Length)] + "|Type1:SkillBook|Class:" + RewardClass[d] + "|Value:0|");
-				ObscuredPrefs.SetString("InvRewardMeterial_2" + Key, "Code:SkillBook_" + SkillBookTypes[Random.Range(0, SkillBookTypes.Length)] + "|Type1:SkillBook|Class:" + RewardClass[d] + "|Value:0|");
-				ObscuredPrefs.SetString("InvRewardMeterial_3" + Key, "Code:Set" + Common.ChangeToStringNumber(Reward_1.SetNo, 2) + "_material|SetNo:" + Reward_1.SetNo + "|Type1:Material|Class:" + Reward_1.Class + "|Value:0|");
-				ObscuredPrefs.SetString("InvRewardMeterial_4" + Key, "Code:Set" + Common.ChangeToStringNumber(Reward_2.SetNo, 2) + "_material|SetNo:" + Reward_2.SetNo + "|Type1:Material|Class:" + Reward_2.Class + "|Value:0|");
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls the rewards of one dungeon and difficulty anew and writes them over the old ones, e.g.
+	/// once GiveReward has paid them out, so the next clear gives new rewards. A dungeon that is in
+	/// neither boss list, UNLIMITED and a difficulty outside 0 .. 5 are left alone and give false.
+	/// </summary>
+	public bool RerollDungeonReward(string DungeonType, int Difficulty)
+	{
+		if (Difficulty < 0 || Difficulty >= RewardClass.Length)
+		{
+			return false;
+		}
+		if (System.Array.IndexOf(Data_Manager_Cntr.BossTypes, DungeonType) == -1 && System.Array.IndexOf(Data_Manager_Cntr.BossTypes_Chapter_2, DungeonType) == -1)
+		{
+			return false;
+		}
+		if (DungeonType.Equals("UNLIMITED"))
+		{
+			return false;
+		}
+		WriteDungeonReward(DungeonType, Difficulty);
+		return true;
+	}
+
+	/// <summary>
+	/// Rolls the rewards of every difficulty of one dungeon anew. Gives whether any were written.
+	/// </summary>
+	public bool RerollDungeonReward(string DungeonType)
+	{
+		bool Done = false;
+		for (int d = 0; d < RewardClass.Length; d++)
+		{
+			Done = RerollDungeonReward(DungeonType, d) || Done;
+		}
+		return Done;
+	}
+
+	/// <summary>
+	/// Whether all six reward records of a dungeon and difficulty are written.
+	/// </summary>
+	bool HasDungeonReward(string DungeonType, int Difficulty)
+	{
+		string Key = "_" + DungeonType + "_" + Difficulty;
+		return ObscuredPrefs.GetString("InvRewardItem_1" + Key) != string.Empty && ObscuredPrefs.GetString("InvRewardItem_2" + Key) != string.Empty
+			&& ObscuredPrefs.GetString("InvRewardMeterial_1" + Key) != string.Empty && ObscuredPrefs.GetString("InvRewardMeterial_2" + Key) != string.Empty
+			&& ObscuredPrefs.GetString("InvRewardMeterial_3" + Key) != string.Empty && ObscuredPrefs.GetString("InvRewardMeterial_4" + Key) != string.Empty;
+	}
+
+	/// <summary>
+	/// Rolls and writes all six reward records of a dungeon and difficulty. The second item comes
+	/// from another template than the first unless the class has only one, and the second skill
+	/// book is always of another kind than the first.
+	/// </summary>
+	void WriteDungeonReward(string DungeonType, int Difficulty)
+	{
+		string Key = "_" + DungeonType + "_" + Difficulty;
+		string ItemClass = RewardClass[Difficulty];
+
+		Item Reward_1 = MakeItemByClass(ItemClass, string.Empty, string.Empty);
+		Item Reward_2 = MakeItemByClass(ItemClass, string.Empty, Reward_1.Code);
+		ObscuredPrefs.SetString("InvRewardItem_1" + Key, Reward_1.GetItemInfoByString());
+		ObscuredPrefs.SetString("InvRewardItem_2" + Key, Reward_2.GetItemInfoByString());
+
+		// Code comes before Type1 (the icon is Sprite/Item/<Type1>/<Code>), and the Value
+		// entry hides the item value on a material. The second book is shifted 1 .. Length - 1
+		// kinds from the first, so the two never match.
+		int Book_1 = Random.Range(0, SkillBookTypes.Length);
+		int Book_2 = (Book_1 + Random.Range(1, SkillBookTypes.Length)) % SkillBookTypes.Length;
+		ObscuredPrefs.SetString("InvRewardMeterial_1" + Key, "Code:SkillBook_" + SkillBookTypes[Book_1] + "|Type1:SkillBook|Class:" + ItemClass + "|Value:0|");
+		ObscuredPrefs.SetString("InvRewardMeterial_2" + Key, "Code:SkillBook_" + SkillBookTypes[Book_2] + "|Type1:SkillBook|Class:" + ItemClass + "|Value:0|");
+		ObscuredPrefs.SetString("InvRewardMeterial_3" + Key, "Code:Set" + Common.ChangeToStringNumber(Reward_1.SetNo, 2) + "_material|SetNo:" + Reward_1.SetNo + "|Type1:Material|Class:" + Reward_1.Class + "|Value:0|");
+		ObscuredPrefs.SetString("InvRewardMeterial_4" + Key, "Code:Set" + Common.ChangeToStringNumber(Reward_2.SetNo, 2) + "_material|SetNo:" + Reward_2.SetNo + "|Type1:Material|Class:" + Reward_2.Class + "|Value:0|");
 	}
 }
